When a channel's time stamps jump back, as when a measurement starts over, the filters still carry the state left by the later data. The start of the new run is then distorted by the old one. A channel whose time runs backwards should be filtered as if fresh, while channels that simply continue keep their state.

Each channel has one filter in the `filters` dictionary, and the loop in `Process` hands every chunk to `GetFilter(pair.Key).Process(chunk.Data)`. The chunk's `TimeStamp` is only copied to the output and never looked at. Only `Set` clears the filters, so data that starts over without a call to `Set` runs through a filter whose memory belongs to samples from a later moment. The instrument may well call `Set` at each start, which still has to be checked, but the bank should not depend on that when the chunks themselves show the restart.

I remember the previous chunk per channel and compare time stamps. If the new one is earlier, I remove that channel's filter before `GetFilter` is called. `GetFilter` already has to cope with a missing filter after `Set`, so it should design a new one from the same parameter. Calling `Set` again from inside would discard the state of every channel, including those that continue. Comparing per channel avoids that. Keeping the whole chunk rather than only its stamp keeps one chunk per channel, samples included, in memory and follows whatever type the stamp has.

Take channel 1 with chunks stamped 0, 5 and then 0 again. Today the third chunk enters the filter holding the state left by the chunk at 5, so identical samples at 0 generally give different output the second time. With the change, 0 is less than 5, the filter is dropped, and the third output should equal the first. For stamps 0 and 5 alone, the comparison is false and the state carries over as it does now.

An equal stamp also keeps the state, because the comparison is strict. A forward gap is left alone, since deciding what counts as contiguous needs more than these stamps. `Set` should forget the remembered chunks along with the filters. A test should pin that a rewound channel repeats its first output, that a second channel in the same packets that moves forward is unaffected, and that split data still matches data filtered in one piece.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// One Branelor.DspFilterNet filter per channel, designed from the filter parameter of the channel's array.
-    /// The filters keep their state from packet to packet.
+    /// The filters keep their state from packet to packet; a channel whose time runs backwards (the data starts over)
+    /// begins with a fresh filter.
     /// </summary>
     public class DspFilterBank
     {
+        private readonly Dictionary<int, DataChunk<int>> previousChunks = new Dictionary<int, DataChunk<int>>();
         private readonly Dictionary<int, DspFilter> filters = new Dictionary<int, DspFilter>();
         private readonly Dictionary<int, FilterParameter> parameterPerChannel = new Dictionary<int, FilterParameter>();
         private FilterParameter defaultParameter;
@@ -23,6 +25,7 @@
         public void Set(FilterParameter defaultFilterParameter, IDictionary<int, FilterParameter> filterParameterPerChannel, decimal sampleFrequency)
         {
             filters.Clear();
+            previousChunks.Clear();
             parameterPerChannel.Clear();
             if (filterParameterPerChannel != null)
             {
@@ -49,6 +52,14 @@
             foreach (var pair in packet.Data)
             {
                 DataChunk<int> chunk = pair.Value;
+
+                // Earlier than the previous chunk: the state of the filter belongs to other data.
+                if (previousChunks.TryGetValue(pair.Key, out DataChunk<int> previousChunk) && chunk.TimeStamp < previousChunk.TimeStamp)
+                {
+                    filters.Remove(pair.Key);
+                }
+
+                previousChunks[pair.Key] = chunk;
                 filtered[pair.Key] = new DataChunk<int>(chunk.ID, chunk.TimeStamp, chunk.Last, GetFilter(pair.Key).Process(chunk.Data));
             }
 
